The transfer institution form loses track of which record it is holding. Saving a new institution and then pressing save again on the same form creates a second institution instead of updating the first, and the id handed to OnSaved can belong to the wrong one. Likewise, when the parent passes a different id to a form that is already open, the old record stays on screen, and saving it reports the new id. The form should update what it has just created, follow the id it is given, and always report the id of the record actually saved.

The form carries two notions of identity that drift apart. SaveItem chooses between UpdateAsync and AddAsync by looking at entity.Id, but after a successful add it writes the new id only into the id parameter. Nothing gives that id to the entity, so as far as the next save is concerned the record is still new.

Take a form opened with id 0. The first save calls AddAsync, the body is "42", id becomes 42 and OnSaved receives 42. The user corrects a typo and saves again on the same form. entity.Id is still 0, so AddAsync runs a second time; say the body is now "43". Because id is already 42, the body is not parsed, and OnSaved receives 42 although the corrected data went into record 43. The result is a duplicate and a misleading notification.

There is a variant that depends on the parent. id is a component parameter, so a parent that re-renders and still passes 0 puts it back to 0. The second save then adds again and parses "43", so OnSaved does name the new record, but the duplicate is there all the same. This also shows that setting entity.Id alone is not enough: the second save would become an update with id at 0, and the present condition would try to parse the update's response body as a number. An update has no reason to return one, and an empty body would make Convert.ToInt32 throw after the success message.

The other half of the problem is loading. The record is fetched only in OnInitializedAsync, which runs once for each component instance. If a parent keeps the instance and changes id from 5 to 7, record 5 stays in the form. A save then updates record 5, because entity.Id is 5, and OnSaved receives 7. It is the same disagreement between id and entity, so I want to settle both together.

My approach is to remember the id of the record that entity holds in _recordId, and separately the last id the parent asked for in _requestedId. The first answers what OnSaved should report. The second tells a genuine request for another record from a re-render that repeats the old value. One value cannot do both jobs: after a first save the form holds 42 while the parent may still legitimately be passing 0, and that repeated 0 must not wipe the form.

Loading moves to OnParametersSetAsync, which runs after initialization and again whenever the parent supplies parameters. If id matches _requestedId it returns at once. If the id is new but equals _recordId, it also returns, which covers a parent that takes 42 from OnSaved and passes it straight back: the record is already there, and fetching it again could throw away something the user has just typed. Otherwise it loads the record for a positive id and starts a blank model for anything else. Going from 5 to 7 now puts record 7 in the form, and a save reports 7 because 7 is what was saved.

I considered simply asking parents to recreate the component with a key for each id. That would cure the stale record but not the second add, and it makes correctness the duty of every caller. The form is opened from both the transfer institution details component and the applicant institution page, so the rule belongs here. Their parameters keep their names and types, and a form opened once with a fixed id loads the same record as before.

Waiting introduces two races that have to be handled. If the parent asks for 5 and quickly moves on to 7, the answer for 5 may arrive last, so the loaded model is used only when its id is still the requested one. The second race is a save that is still running when the form changes record. I therefore take the entity and its id into locals before sending. When an add returns "42", the id always goes to the item that was added, while _recordId and id change only if that item is still the one in the form. OnSaved receives 42 in either case.

With this in place the first example comes out differently. The first save adds, parses "42", and sets the item's Id and _recordId to 42 before OnSaved runs, so a parent that re-renders during the callback meets a consistent form. The second save sees an Id above zero, calls UpdateAsync, leaves the body unparsed and reports 42. That holds whether the parent now passes 0 or 42.

I still write the new id to the id parameter after an add. A component would ideally leave its parameters to the parent, but the markup or a holder of a component reference probably reads it, and stopping would be an extra change. It does no harm, since the decisions rest on the two remembered values. One small difference concerns a negative id: the current condition parses the body only for exactly 0, so a form opened with -1 reports -1 after an add. It will report the created id instead.

Some behaviour stays deliberately as it is. The success statuses are still 200 and 201, the success message still comes before the body is parsed, and a body that is not a number still throws. Two saves pressed while the first add is still running remain two adds; blocking input during a request is a separate question. I also rely on the Id of TransferInstitutionEditModel being settable, which is probably so for an edit model and is confirmed by compiling.

Tests should pin down the sequences rather than single calls. One saves a new record twice with an add body of "42", re-rendering with id 0 in between, and expects one AddAsync, one UpdateAsync and 42 from OnSaved both times. Another re-renders from 5 to 7 and expects record 7 to be updated and reported. A third completes the load of 5 after the load of 7 and expects 7 to remain. A last one passes 42 back after an add and expects no call to GetAsync.

@@ -1,9 +1,11 @@
 /*
  * Blazor form component that loads and saves one transfer institution record. On initialization it
- * fetches the country list through the named "AdmissionsAPI" client, and it loads the existing
- * record when the id parameter is positive. Saving calls update or add depending on the entity's
- * own Id, then reports the outcome through the cascaded notifier. A successful save raises OnSaved
- * with the record id. Closing the form only raises OnFormClosing for the parent.
+ * fetches the country list through the named "AdmissionsAPI" client. It loads the existing record
+ * when the id parameter is positive, and switches records when the parent passes a different id.
+ * Saving calls update or add depending on the entity's own Id, then reports the outcome through the
+ * cascaded notifier. A successful add gives the entity its new Id, so later saves update that
+ * record. A successful save raises OnSaved with the id of the saved record. Closing the form only
+ * raises OnFormClosing for the parent.
  */
 namespace WelreVio.Sis.Admissions.Components.TransferInstitutions
 {
@@ -43,7 +45,8 @@
 
 
         /// <summary>
-        /// Zero means a new record, and any positive value loads that record on initialization.
+        /// Zero means a new record, and any positive value loads that record. Passing a different
+        /// value later switches the form to that record.
         /// </summary>
         [Parameter] public int id { get; set; }
         [Parameter] public EventCallback<int> OnSaved { get; set; }
@@ -55,6 +58,16 @@
         /// </summary>
         private TransferInstitutionEditModel entity { get; set; } = new TransferInstitutionEditModel();
 
+        /// <summary>
+        /// Id of the record held in entity, or zero while that record has not been saved yet.
+        /// </summary>
+        private int _recordId { get; set; }
+
+        /// <summary>
+        /// The last id the parent asked for. A re-render that repeats it leaves the form alone.
+        /// </summary>
+        private int _requestedId { get; set; }
+
 
         private string display { get; set; }
 
@@ -63,10 +76,28 @@
             using var client = _httpClientFactory.CreateClient("AdmissionsAPI");
 
             _countryList = await client.GetFromJsonAsync<ReferenceItemModel[]>("Countries");
+        }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            if (id == _requestedId) return;
 
-            // For non-positive ids the blank model is kept.
-            if (id > 0) entity = await _transferInstitutionService.GetAsync(id);
+            var requested = id;
+            _requestedId = requested;
+
+            // After an add the parent may pass the new id back, and that record is already here.
+            if (requested == _recordId) return;
+
+            // Non-positive ids get a blank model.
+            var loaded = requested > 0
+                ? await _transferInstitutionService.GetAsync(requested)
+                : new TransferInstitutionEditModel();
+
+            // The parent may have asked for another id while this record was loading.
+            if (requested != _requestedId) return;
+
+            entity = loaded;
+            _recordId = requested > 0 ? requested : 0;
         }
 
         private async void OnClear()
@@ -78,17 +109,23 @@
         {
             HttpResponseMessage response;
 
-            // The choice between update and add follows the loaded entity's Id, not the id
+            // The parent may switch the form to another record while the request is running, so the
+            // record being saved and its id are fixed here.
+            var item = entity;
+            var recordId = _recordId;
+
+            // The choice between update and add follows the entity's own Id, not the id
             // parameter.
-            if (entity.Id > 0)
+            var exists = item.Id > 0;
+            if (exists)
             {
                 //Update transfer institution to Database
-                response = await _transferInstitutionService.UpdateAsync(entity);
+                response = await _transferInstitutionService.UpdateAsync(item);
             }
             else
             {
                 //Save transfer institution to Database
-                response = await _transferInstitutionService.AddAsync(entity);
+                response = await _transferInstitutionService.AddAsync(item);
             }
 
             // Only 200 and 201 count as success, and any other status goes to the error branch.
@@ -97,10 +134,22 @@
                 //Success actions
                 notifier.ShowSuccess(_loc["TRANSFER_INSTITUTION_SAVED"]);
 
-                // For a new record the response body is parsed as the id, so a body of "42" sets
-                // id to 42 and OnSaved receives 42.
-                if (id == 0) id = Convert.ToInt32(await response.Content.ReadAsStringAsync());
-                await OnSaved.InvokeAsync(id);
+                // For a new record the response body is parsed as the id, so a body of "42" gives
+                // the entity the Id 42, OnSaved receives 42 and the next save is an update.
+                if (!exists)
+                {
+                    recordId = Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                    item.Id = recordId;
+
+                    // Skipped when the form has moved on to another record in the meantime.
+                    if (ReferenceEquals(item, entity))
+                    {
+                        _recordId = recordId;
+                        id = recordId;
+                    }
+                }
+
+                await OnSaved.InvokeAsync(recordId);
             }
             else
             {
